Saving unit extended parameters is destructive when it goes wrong. The existing parameter file is emptied before the new data is written, so a failed write loses the last good parameters: a system error ends with no file, and any other failure leaves a half-written one. We want a save to be all or nothing. Until the new data is complete, the previous file must stay untouched, and after any failed save it must still be there, no longer deleted. A failed first save should leave no parameter file. Return codes and the edit-change marker stay as they are. Short-lived working files beside the parameter file are acceptable.

Commit opens cUEPData.FilePath directly with FileMode.OpenOrCreate, calls fs.SetLength(0), and only then asks WriteUEPFile to produce the new content. From the moment of the truncation the previous parameters are gone, although nothing has replaced them yet. Everything that can fail afterwards, whether an exception from the stream or a failure code from WriteUEPFile, fails with the old data already destroyed.

The failure handling then makes the loss final. If uiRCode is SYSTEM_ERROR, Commit calls DeleteFile on cUEPData.FilePath, and that also covers the case where opening the file threw and nothing was written at all. For any other failure code the file is deliberately left as it is, which means a partial file sits under the real name. A later reader probably has no easy way to tell it from a complete one.

Take an existing file of 100 bytes and a write that puts out 60 bytes and then returns SYSTEM_ERROR. Under the present lines the file goes from 100 bytes to 0, then to 60, and is then deleted, so the unit has no parameter file. If the same write returns some other failure code, the 60-byte fragment stays in place. With the new lines the 60 bytes go to a temporary file, that file is deleted in both cases, and the original 100 bytes are still under FilePath. The caller gets the same code as before.

The fix I want is to write the new content somewhere else and give it the real name only once WriteUEPFile has returned SUCCESS and the stream is closed. An alternative closer to the present code is to copy the old file aside first, keep writing in place, and copy it back on failure. That protects against a returned error, but if the process dies in the middle of the write, the broken file is still the one under FilePath. Writing the new file separately keeps the exposed window down to the swap itself.

The temporary file sits in the same directory, with a suffix added to FilePath, because a rename is only cheap and dependable within one volume. I open it with FileMode.Create, which truncates anything left over from an interrupted save, so the explicit SetLength and its comment are no longer needed. I keep FileShare.Read, which is what the shorter constructor uses by default. I also ask for FileOptions.WriteThrough, so that the data does not linger in the system cache while the rename already takes effect. Calling Flush on the stream after WriteUEPFile would be the other way to do it, but that breaks if the method closes the stream it is given, and I would have to check that first.

For the swap there are two cases. When no parameter file exists yet, File.Move is enough. When one exists, File.Replace does the exchange. Deleting the old file and then moving the new one would open a gap with no file at all, which is the very thing I am trying to avoid. I pass a backup name to File.Replace on purpose: without a backup, the underlying Windows call has a failure case in which the old file is already gone while the new one still carries its temporary name. Commit would then delete the temporary file and both copies would be lost.

With a backup, the corresponding bad case is that the old file has been renamed to the backup name and the new one has not moved in. SwapFile handles that by moving the backup back if FilePath is missing, and then rethrows so that Commit reports SYSTEM_ERROR through its existing catch. If even the move back fails, the old content still exists under the backup name. I also let File.Replace ignore metadata merge errors, since failing to carry over an attribute or access entry is no reason to reject a save whose data is complete.

The cleanup condition in Commit has to widen from SYSTEM_ERROR to anything other than SUCCESS, because the temporary file has no value after any failure. DeleteFile itself can stay as it is: it checks that the file exists and swallows its own failures. A working file it cannot remove does no lasting harm, since the next save reuses the same name, and its comment should say so. On success it also removes the backup, and because it waits until a deletion is visible, replacing an existing file can take slightly longer than today.

The marker step keeps its position after the parameter data is safely in place. The swap goes just before it in the success branch, so a swap that throws skips the marker and lands in the outer catch. Signatures do not change. MILALIACoreCtrl calls Do and then Commit and stores each result in uiResult, and that compiles and behaves as before as far as the codes go. What still has to be checked is whether anything treats a missing parameter file as the sign of a failed save, because that sign goes away.

Two side conditions are worth keeping in mind. The process now needs the right to create files in the parameter directory, not just to write the one file, which it probably has, since a first save needs it already. The suffixes should also be distinctive enough not to collide with a backup someone else keeps there, so I prefer .commit.tmp and .commit.bak over a plain .bak.

Tests should start from a 100-byte file and check that it is byte for byte intact after WriteUEPFile returns SYSTEM_ERROR, returns another failure code, or throws, with no temporary file left behind. A successful 60-byte save over it must give exactly 60 bytes and no backup. A first save should be covered both ways: success creates the file, failure leaves none. One more case places a longer stale temporary file beforehand and checks that none of its bytes end up in the result.

@@ -1,9 +1,10 @@
 /*
  * Saves unit extended-parameter data. Do asks the data object to capture its current state, and
- * Commit then writes it to FilePath after truncating any existing content. After a successful
- * write, Commit creates or opens the file at EditChgPath without writing to it, so that file
- * exists as a marker. A SYSTEM_ERROR from the write deletes the parameter file and waits until the
- * deletion is visible.
+ * Commit then writes it to a temporary file next to FilePath and swaps that file in once it is
+ * complete, so a failed save leaves the previous parameter file in place. After a successful
+ * swap, Commit creates or opens the file at EditChgPath without writing to it, so that file
+ * exists as a marker. A failed save deletes the temporary file and waits until the deletion is
+ * visible.
  */
 using Mileria.SOLNORIA.Common;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     class MILALIAUnitExParamSerializer
     {
+        #region Constants
+        // Working files live next to the parameter file, so the swap stays on one volume.
+        private const string TMP_EXT = ".commit.tmp";
+        private const string BAK_EXT = ".commit.bak";
+        #endregion
         #region Constructor
         public MILALIAUnitExParamSerializer() { }
         #endregion
@@ -24,19 +30,20 @@
         public uint Commit(MILALIAUnitExParamData cUEPData)
         {
             uint uiRCode = SOLNORIAReturnCode.SUCCESS;
+            string szTmpPath = cUEPData.FilePath + TMP_EXT;
             try
             {
-                using (var fs = new FileStream(cUEPData.FilePath, FileMode.OpenOrCreate, FileAccess.Write))
+                // Create truncates a temporary file left by an interrupted save. WriteThrough
+                // keeps the data from lingering in the system cache when the swap happens.
+                using (var fs = new FileStream(szTmpPath, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
                 {
-                    // OpenOrCreate keeps the old bytes, so without truncation a shorter write
-                    // would leave stale data behind; e.g. 100 old bytes overwritten by 60 new ones
-                    // would leave 40 at the end.
-                    fs.SetLength(0);
                     uiRCode = cUEPData.WriteUEPFile(fs);
                 }
 
                 if ((uint)SOLNORIAReturnCode.SUCCESS == uiRCode)
                 {
+                    SwapFile(szTmpPath, cUEPData.FilePath);
+
                     try
                     {
                         // The empty using block only creates or opens the file; its contents are
@@ -57,11 +64,11 @@
                 uiRCode = SOLNORIAReturnCode.SYSTEM_ERROR;
             }
 
-            // Only SYSTEM_ERROR from the parameter write removes the file; other failure codes
-            // from the write leave the partial file in place.
-            if ((uint)SOLNORIAReturnCode.SYSTEM_ERROR == uiRCode)
+            // Any failure of the write or the swap drops the temporary file; the previous
+            // parameter file, if there was one, is kept.
+            if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode)
             {
-                DeleteFile(cUEPData.FilePath);
+                DeleteFile(szTmpPath);
             }
 
             return uiRCode;
@@ -70,7 +77,7 @@
         private void DeleteFile(string szFilePath, ushort usWaitSec = 3)
         {
             // Failures while deleting or polling are swallowed, so Commit's return code stays as
-            // it was.
+            // it was. A working file left behind is overwritten by a later save.
             try
             {
                 if (File.Exists(szFilePath))
@@ -97,6 +104,33 @@
             {
             }
         }
+
+        private void SwapFile(string szTmpPath, string szFilePath)
+        {
+            if (!File.Exists(szFilePath))
+            {
+                File.Move(szTmpPath, szFilePath);
+                return;
+            }
+
+            string szBakPath = szFilePath + BAK_EXT;
+            try
+            {
+                // Without a backup name, a failed replace could lose the previous file.
+                File.Replace(szTmpPath, szFilePath, szBakPath, true);
+            }
+            catch
+            {
+                // The replace can stop after the previous file was renamed to the backup.
+                if (!File.Exists(szFilePath) && File.Exists(szBakPath))
+                {
+                    File.Move(szBakPath, szFilePath);
+                }
+                throw;
+            }
+
+            DeleteFile(szBakPath);
+        }
         #endregion
     }
 }
